Hashing a package tree is slower and more memory-hungry than it needs to be. Every file hash sets up a fresh 1 MiB read buffer, even for files of a few hundred bytes. Those buffers are large enough to churn the large object heap. The digest itself runs on the framework's default SHA-256, which is the slow managed one, and every hex digest builds one small string per byte.

Hashing many small files should be cheap. The digests, the progress callbacks, the timing records and the exceptions must all stay exactly as they are today.

GenerationHash sits under every identity check in the installer. The tree walker calls GenerationHash.File once per file with a progress observer and a phase. Launcher candidates hash their bytes through Bytes. Canonical JSON payloads are hashed through Text. A package tree is mostly small files, so the per-call fixed cost of a hash matters more than throughput on one big file.

Today, StreamCore's short-file branch allocates a new 1 MiB array on every call, whatever the stream's length. An array that size goes on the large object heap. Each allocation is zeroed and pushes toward a gen2 collection. A tree of a few thousand small files therefore allocates a few gigabytes of buffers that are each used for one short read.

File opens its FileStream with a 1 MiB internal buffer. That buffer is never actually used today, because the caller's read is at least as large as the stream's buffer, so FileStream reads straight into the caller's array. That detail matters for the fix. If I only shrink StreamCore's buffer, reads become smaller than FileStream's buffer. FileStream would then allocate its own 1 MiB buffer and copy through it, and nothing would be saved.

The plan is to size StreamCore's short-path buffer to the stream. A seekable stream gets a buffer equal to its length, clamped between 4096 bytes and 1 MiB. A non-seekable stream keeps the full 1 MiB, because its length is unknown. At the same time, File drops the FileStream buffer to 4096. Every read StreamCore issues is at least 4096 bytes, so it goes straight into the caller's array and FileStream never allocates a second buffer. The 8 MiB large-file path already reads in 4 MiB chunks, so the smaller FileStream buffer does not change how it behaves.

I compute the size in a small helper after the position has been reset to 0, so Length is the remaining byte count. The floor of 4096 does two jobs. It keeps reads at or above the FileStream buffer size, and it avoids a zero-length buffer for an empty stream. A zero-length Read returns 0 whether or not data remains, so the loop would end before reading anything.

The progress callback must not change. For a file of 300 000 bytes, the old code reads all 300 000 bytes into the 1 MiB buffer, then reads 0 and stops, calling the observer twice. The new buffer is exactly 300 000 bytes: one full read, then a read of 0, so the observer is still called twice. The same holds for any file up to 1 MiB. Above 1 MiB the buffer is 1 MiB, as before.

For a 10-byte MemoryStream the buffer goes from 1 048 576 bytes to 4096 bytes, with the same single data read. The loop still exits only on a zero-byte read, so a short read or a stream longer than its reported length is still hashed in full.

I considered keeping one buffer per thread and reusing it. The large-file path makes that unsafe. If TransformBlock throws, the ReadAsync still in flight keeps writing into the prefetch array. A cached array could then be handed to the next hash on that thread while that write is still landing. Right-sizing the buffer removes most of the waste without that hazard.

The second cost is the algorithm. SHA256.Create() on the .NET Framework resolves by default to the fully managed SHA-256. That is several times slower than the native provider behind SHA256Cng. I add a private factory that constructs SHA256Cng. If CNG is unavailable and the constructor throws PlatformNotSupportedException or CryptographicException, it falls back to SHA256.Create(). Both Bytes and StreamCore use the factory. SHA-256 is deterministic, so every digest stays bit-identical: Text("abc") still yields the standard ba7816bf… value. The stored pointer and receipt digests that the launcher compares keep matching. SHA256Cng lives in System.Core, which the project very probably references already; the build will confirm that.

The smaller costs go the same way. Text builds a new UTF8Encoding for every call. Encoding instances are thread-safe, so one static instance without a byte-order mark does the same job. Hex calls ToString("x2") per byte, which allocates 32 short strings per digest plus the builder. A 16-entry lowercase digit table filling a char array of twice the input length gives the same text; byte 0xAB still becomes "ab". The output stays lowercase and culture-independent, which the canonical identity comparisons rely on.

Other behaviour stays put. The performance observer snapshot, the Length probe for work units and the finally-block Record in Stream are unchanged. The null-stream ArgumentNullException still comes first in StreamCore, before any buffer sizing touches the stream. The stream is still rewound before and after hashing. I update the comment on File, because its claim about the 1 MiB buffer is no longer true. I also add one on the short-path buffer explaining the clamp.

A test should hash streams of length 0, 1, 4095, 4096, 4097, 1 MiB − 1, 1 MiB and 1 MiB + 1, then a non-seekable wrapper, and compare each digest against a reference computed in one ComputeHash call. It should count observer calls for a small file and check that there are still two. Feeding a 9 MiB file through File should confirm that the large path's digest is unchanged. A check that the fallback path yields the same digest as the CNG path completes the coverage.

@@ -182,17 +182,35 @@
 
 internal static class GenerationHash
 {
+    /// <summary>
+    /// UTF-8 without a byte-order mark. Encoding instances are thread-safe, so one is shared
+    /// instead of building a new encoder for every Text call.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+    /// <summary>
+    /// Lowercase hex digits indexed by nibble value.
+    /// </summary>
+    private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+    /// <summary>
+    /// Bounds for the short-file read buffer. The lower bound is also the FileStream buffer size,
+    /// so every read is large enough to bypass the stream's own buffering.
+    /// </summary>
+    private const int MinimumReadBuffer = 4096;
+    private const int MaximumReadBuffer = 1024 * 1024;
+
     public static string Bytes(byte[] bytes)
     {
         // Produces 64 lowercase hex characters from the 32-byte digest.
-        using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(bytes));
+        using (SHA256 sha = CreateSha256()) return Hex(sha.ComputeHash(bytes));
     }
 
     public static string Text(string text)
     {
         // Encodes as UTF-8 without a byte-order mark, and treats null as "", so Text(null) and
         // Text("") give the same digest.
-        return Bytes(new UTF8Encoding(false).GetBytes(text ?? ""));
+        return Bytes(Utf8NoBom.GetBytes(text ?? ""));
     }
 
     public static string File(string path)
@@ -204,8 +222,10 @@
     public static string File(string path, Action<string> observer, string phase)
     {
         // FileShare.Read lets other readers in but refuses writers while the digest is taken. The
-        // 1 MiB buffer and SequentialScan suit one front-to-back pass.
-        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan))
+        // FileStream buffer stays at MinimumReadBuffer: StreamCore never reads fewer bytes than
+        // that, so reads go straight into its buffer and FileStream never allocates a second one.
+        // SequentialScan suits one front-to-back pass.
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, MinimumReadBuffer, FileOptions.SequentialScan))
             return Stream(stream, observer, phase);
     }
 
@@ -244,7 +264,7 @@
         // Rewinding makes the digest cover the whole content whatever the caller's position was.
         // Non-seekable streams are hashed from where they stand.
         if (stream.CanSeek) stream.Position = 0L;
-        using (SHA256 sha = SHA256.Create())
+        using (SHA256 sha = CreateSha256())
         {
             // Synchronous identity remains the only authority. Large files use
             // owned staging buffers and one read deliberately remains ahead of
@@ -273,7 +293,11 @@
             }
             else
             {
-                byte[] buffer = new byte[1024 * 1024];
+                // Most files in a package tree are far smaller than 1 MiB, and a 1 MiB array lands
+                // on the large object heap on every call. A seekable stream gets a buffer sized to
+                // its length, clamped to MinimumReadBuffer..MaximumReadBuffer. Non-seekable streams
+                // keep the full size because their length is unknown.
+                byte[] buffer = new byte[ReadBufferSize(stream)];
                 while (true)
                 {
                     if (observer != null) observer(phase);
@@ -295,10 +319,37 @@
 
     private static string Hex(byte[] bytes)
     {
-        StringBuilder builder = new StringBuilder(bytes.Length * 2);
-        // Two lowercase hex digits per byte, using the invariant culture.
-        foreach (byte value in bytes) builder.Append(value.ToString("x2", CultureInfo.InvariantCulture));
-        return builder.ToString();
+        // Two lowercase hex digits per byte from a fixed table, so the text is culture-independent
+        // and no per-byte strings are allocated.
+        char[] chars = new char[bytes.Length * 2];
+        for (int index = 0; index < bytes.Length; index++)
+        {
+            byte value = bytes[index];
+            chars[index * 2] = HexDigits[value >> 4];
+            chars[index * 2 + 1] = HexDigits[value & 0x0F];
+        }
+        return new string(chars);
+    }
+
+    private static int ReadBufferSize(Stream stream)
+    {
+        // Called after the stream is rewound, so Length is the number of bytes left to read. The
+        // floor keeps an empty stream from getting a zero-length buffer, whose reads return 0.
+        if (!stream.CanSeek) return MaximumReadBuffer;
+        long length = stream.Length;
+        if (length <= MinimumReadBuffer) return MinimumReadBuffer;
+        if (length >= MaximumReadBuffer) return MaximumReadBuffer;
+        return (int)length;
+    }
+
+    private static SHA256 CreateSha256()
+    {
+        // SHA256.Create() resolves to the fully managed implementation by default on the .NET
+        // Framework. The CNG provider computes the same digest natively and much faster; the
+        // default is kept as a fallback where CNG cannot be constructed.
+        try { return new SHA256Cng(); }
+        catch (PlatformNotSupportedException) { return SHA256.Create(); }
+        catch (CryptographicException) { return SHA256.Create(); }
     }
 }
 
